The range slider's change events can fire more than once for a single slider movement. The control wires up its inner sliders every time it is loaded. WPF raises Loaded again whenever the control re-enters a visual tree, for example on a reselected tab page or a re-parented panel. Each later movement then raises LowerValueChanged, UpperValueChanged, MiddleValueChanged and ValueChanged once per load seen so far. Consumers that count, log or react to these events get duplicates. Each slider change should raise each event exactly once, however often the control has been loaded.

The constructor subscribes `Slider_Loaded` to `this.Loaded`. `Slider_Loaded` adds `LowerSlider_ValueChanged`, `UpperSlider_ValueChanged` and `MiddleSlider_ValueChanged` to the inner sliders with `+=`. Nothing guards that handler, and nothing ever removes those subscriptions. The first load behaves as documented. But `FrameworkElement.Loaded` is not a one-time event. It fires each time the element is connected to a presentation source again. A control inside a tab that is switched away from and back to, or one moved between panels, sees it several times. Each of those calls stacks another copy of every slider handler on the same delegate lists.

The effect is easy to trace. After two loads, with lower at 0.2 and upper at 0.5, moving the lower thumb to 0.3 invokes `LowerSlider_ValueChanged` twice. Each call raises `LowerValueChanged` and then `ValueChanged`, so listeners get two of each instead of one. Dragging past the upper thumb is worse. With lower moving to 0.7 while upper is 0.5, the first lower invocation sets the upper slider to 0.7. That change runs the doubled upper handler twice, and each run leaves lower at `Math.Min(0.7,0.7)` and raises the upper events. The lower events follow. Then the second lower invocation finds upper already at 0.7, changes nothing, and raises the lower events again. `ValueChanged` fires four times where the doc comment promises two. A third load makes it worse again.

The fix I want is that the wiring happens once. A private `bool` field records whether the sliders are already wired. `Slider_Loaded` returns early when it is set, and otherwise sets it before subscribing. The first Loaded still does exactly what it does today. Every later Loaded is a no-op.

The code itself suggests two alternatives. One is to move the subscriptions into the constructor. The constructor's doc comment explains why they are not there: it keeps value changes applied while the markup is built from raising this control's events. I keep that. Another is to detach in an Unloaded handler and reattach in Loaded. That would change behaviour, because programmatic slider changes made while the control is out of the tree would stop raising events, and they raise them today after the first load. WPF also does not promise that Loaded and Unloaded strictly alternate, so a balanced attach/detach could still double up. A third option is to unsubscribe `Slider_Loaded` from `Loaded` inside itself. That works too, but the explicit flag is easier to read and does not rely on removing a handler while its own routed event is being dispatched.

No public names change. The five dependency properties and four events keep their signatures. The order in which each handler raises its slider-specific event and then `ValueChanged` is untouched. The nested run of the upper handler inside the lower one also stays, so the documented "twice" for a push becomes true again instead of being multiplied by the number of loads. `MiddleSlider_ValueChanged` still passes the inner slider as sender, as before. That is a separate question and I leave it alone.

Several comments need mending so they stay true. The header comment says that once the control has loaded, each slider's ValueChanged goes to a handler. It should say this happens on the first load only and that later Loaded events do not wire again. The constructor's summary should mention the one-time guard next to its explanation of why wiring is deferred. The summary on `ValueChanged` should state that each change raises it once regardless of how many times the control has been loaded.

Edge cases are limited. If the control is never loaded, nothing is wired, as today. The flag is per instance, so two range sliders on one page do not affect each other. Loaded runs on the UI thread, so the check-then-set needs no locking.

A test should host a RangeSlider in a window, take it out of the tree and put it back so Loaded fires a second time, and count events. Moving the lower slider from 0.2 to 0.3 with upper at 0.5 should raise `LowerValueChanged` once and `ValueChanged` once. Moving it to 0.7 should raise `UpperValueChanged` once, `LowerValueChanged` once and `ValueChanged` exactly twice.

@@ -1,7 +1,9 @@
 /*
  * Wraps three inner sliders (lower, middle and upper, created by InitializeComponent) and
- * re-raises their value changes as this control's own events. Once the control has loaded, each
- * slider's ValueChanged goes to a handler. Each handler raises its slider-specific event first and
+ * re-raises their value changes as this control's own events. The first time the control loads, each
+ * slider's ValueChanged goes to a handler; later Loaded events (the control leaving and re-entering a
+ * visual tree) do not wire the sliders again, so every slider change reaches its handler exactly
+ * once. Each handler raises its slider-specific event first and
  * then the shared ValueChanged. The lower and upper handlers also keep lower no greater than upper
  * by moving the other slider. The five double properties are plain dependency properties with a
  * default range of 0 to 1.
@@ -34,8 +36,15 @@
         new UIPropertyMetadata(1.0));
 
     /// <summary>
+    /// True once the inner sliders' ValueChanged events have been hooked up. Loaded can be raised
+    /// many times over the control's life, but the wiring must happen only once.
+    /// </summary>
+    bool slidersWired;
+
+    /// <summary>
     /// The inner sliders are wired in the Loaded handler rather than here, so value changes applied
-    /// while the markup is being built raise none of this control's events.
+    /// while the markup is being built raise none of this control's events. Only the first Loaded
+    /// wires them; later ones leave the existing subscriptions as they are.
     /// </summary>
     public RangeSlider() {
       InitializeComponent();
@@ -43,6 +52,13 @@
     }
 
     void Slider_Loaded(object sender,RoutedEventArgs e) {
+      // Loaded is raised again each time the control re-enters a visual tree (a tab page being
+      // reselected, a panel re-parenting it). Subscribing on each of those would stack duplicate
+      // handlers and raise every event once per Loaded seen so far.
+      if (slidersWired) {
+        return;
+      }
+      slidersWired = true;
       LowerSlider.ValueChanged += new System.Windows.RoutedPropertyChangedEventHandler<double>(LowerSlider_ValueChanged);
       UpperSlider.ValueChanged += new System.Windows.RoutedPropertyChangedEventHandler<double>(UpperSlider_ValueChanged);
       MiddleSlider.ValueChanged += new System.Windows.RoutedPropertyChangedEventHandler<double>(MiddleSlider_ValueChanged);
@@ -64,7 +80,8 @@
     public event EventHandler<RoutedPropertyChangedEventArgs<double>> MiddleValueChanged;
 
     /// <summary>
-    /// Raised after every lower, middle or upper change, following the slider-specific event.
+    /// Raised after every lower, middle or upper change, following the slider-specific event, and
+    /// only once per change no matter how many times the control has been loaded.
     /// Dragging the lower thumb past the upper one raises it twice: first for the upper slider it
     /// pushes, then for the lower slider.
     /// </summary>
